When the student switches to another track during a live session, the coach window keeps the old track's laps. The list, the lap counter and the best time carry on, so a best lap set on one track is compared against laps on another. The first frame on the new track can also be counted as a bogus lap. When a hello message names a different track, the lap statistics should start over.

A hello message carries the session's track and car. When the track name is non-empty, the dispatcher callback in ApplyMessage sets StTrack and _trackName and reloads the templates. It does nothing to the lap state. _laps, _lapNum, _bestLap, _lastLapPct and _lapStartTs all live for the whole window, and only RecordLap touches them. So the lap history silently spans whatever the student drives over one watch connection. The best-time readout is the clearest problem, because RecordLap only replaces _bestLap when the new time is lower. A 92.5 s best on a short track stays as "best" through every 110 s lap on the next one, and the numbering keeps climbing from the old session.

The crossing detector is also affected. Suppose the last frame on the old track had a lap fraction of 0.6, and the first frame on the new track reports 0.02. Then 0.02 < 0.6 − 0.5 holds, and RecordLap treats this as a line crossing. The lap time is ts minus the old lap start. If that gap lands between 3 and 600 it is listed as a real lap, and it may even become the best. After a reset, _lastLapPct is back to -1 and _lapStartTs is back to -1. That frame then just starts the first lap, with no crossing.

I key the reset off the track named by the previous hello, not off _trackName. _trackName starts as a default placeholder, so comparing against it would fire on the very first hello and wipe any frames that arrived before it. I keep a nullable field holding the last hello's track. I reset only when that field is already set and differs from the new name. A repeated hello for the same track leaves the laps alone. I considered also resetting on a car change, but the request is about tracks and a missing car value is common. The reset happens inside the same BeginInvoke as the label update. Earlier frames are queued ahead of that callback and later ones after it, so frames from the old session are still recorded before the clear and the new session's frames land after it.

The reset method clears _laps and calls LapsList.Items.Refresh(), because the list is bound directly. It shows LapsEmpty again, zeroes _bestLap and _lapNum, and sets both sentinels back to -1. It sets StBest to the same dash the delta readout uses for "no value", which probably matches the XAML's initial text but is worth checking. It sets StLap to "1", the value RecordLap would show with no counted laps. The hello comment in ApplyMessage needs to mention the reset. Demo mode never receives a hello, so it is unaffected.

A test should pin down a few cases. First, hello A, laps, then hello B: afterwards the list is empty, StBest shows the dash, and the next counted lap is numbered 1. Second, hello A followed by a second hello A keeps every row. Third, the 0.6 → 0.02 transition across a track change adds no row.

@@ -190,14 +190,21 @@
             var root = doc.RootElement;
             // A hello message carries the session's track and car. Empty or missing values leave
             // the labels as they are, and a new track name reloads the template list for that
-            // track.
+            // track. A track different from the one a previous hello named also clears the laps.
             if (root.TryGetProperty("k", out var k) && k.GetString() == "hello")
             {
                 var track = root.TryGetProperty("track", out var tt) ? tt.GetString() ?? "" : "";
                 var car = root.TryGetProperty("car", out var cc) ? cc.GetString() ?? "" : "";
                 _ = Dispatcher.BeginInvoke(() =>
                 {
-                    if (track.Length > 0) { StTrack.Text = track; _trackName = track; RefreshTemplates(); }
+                    if (track.Length > 0)
+                    {
+                        // Laps and the best time from another track are not comparable, so a new
+                        // track starts the lap statistics over.
+                        if (_helloTrack is not null && _helloTrack != track) ResetLaps();
+                        _helloTrack = track;
+                        StTrack.Text = track; _trackName = track; RefreshTemplates();
+                    }
                     if (car.Length > 0) StCar.Text = car;
                 });
                 return;
@@ -254,6 +261,28 @@
     }
 
     /// <summary>
+    /// Track named by the last hello message; null until the first one arrives.
+    /// </summary>
+    private string? _helloTrack;
+
+    /// <summary>
+    /// Clears the lap list, the best time and the crossing state, so the next frame starts the
+    /// first lap of a new session.
+    /// </summary>
+    private void ResetLaps()
+    {
+        _laps.Clear();
+        LapsList.Items.Refresh();
+        LapsEmpty.Visibility = Visibility.Visible;
+        _bestLap = 0;
+        _lapNum = 0;
+        _lastLapPct = -1f;
+        _lapStartTs = -1;
+        StBest.Text = "—";
+        StLap.Text = "1";
+    }
+
+    /// <summary>
     /// Pedal bars are 160 wide at full input and the steering thumb moves up to 100 either side,
     /// clamped. The steering percent text shows the raw value. Speed is scaled by 3.6 for display,
     /// so 50 shows as 180.
